Changing a property of SRXParam before its schema has been completed fails with a bare NullReferenceException that says nothing about the property or the missing step. The same happens later if completing the schema broke off partway, and by then the real cause is lost. In both situations the four setters should raise an InvalidOperationException that names the property and says why it cannot be changed; after a failed completion, the original failure should be attached as the inner exception. Whoever triggers the failing completion should still receive the original exception. Successful changes, and assignments of an equal value, must behave as they do now.

Each of the four setters compares the incoming value with its backing field, returns if they are equal, and otherwise calls SetData on a static descriptor in SchemaProperties. Those descriptors start out null. The comment on the static constructor says so plainly, and the only assignments are in InitializeSchema, behind the condition that partial is false and RawSchema.Partial is true. The setters therefore depend on a step that they neither perform nor check.

The header comment states that dependency as a rule: the schema must be completed before the first real change. Breaking the rule has a poor outcome, though. The setter dereferences a null static field and the runtime throws a NullReferenceException. Someone reading that would first suspect the SRXParam instance or the assigned value, and both are fine. The thing that is null is a class-wide descriptor that the caller never mentioned.

Take a fresh instance, whose name is an empty string, in a process where nothing has read Schema. Assigning "Timeout" to prmName finds that the two strings differ, goes past the early return and hits the null descriptor, so today the result is a NullReferenceException without a property name. With the new behaviour the same assignment gives an InvalidOperationException whose message starts with "SRXParam.prmName cannot be changed", says the schema is not completed yet, and tells the reader to read SRXParam.Schema first.

There is a second route to the same null, and it is harder to diagnose. Completion is a sequence: FinishSchema, then four AddDataProperty calls, each filling one descriptor. If the call for prmValue throws, prmName is set while prmValue, prmType and prmHidden stay null. The exception reaches whoever happened to trigger the completion, and that code may be far from the code that later assigns prmType. That later assignment gets a NullReferenceException with no link to what went wrong.

So I want the failure remembered. InitializeSchema gets a try around the completing work. Its catch stores the exception in a private static field and rethrows with a plain throw, so the first caller sees the same exception object as before and its stack trace is not restarted. I don't want to wrap it at that point: the original type and text are already the most useful information there, and replacing them would change what existing code can catch.

The setters then go through one small private helper, which takes the descriptor and the property name. A descriptor that exists comes straight back and SetData is called on it with the same arguments as now. If it is null, the helper looks at the remembered failure. With one present, the message says completion failed before this property was registered, and the failure becomes the InnerException. Without one, the message says the schema is not completed yet. In the prmType example above, the reader now gets the property name and the AddDataProperty failure together.

The obvious alternative is to have each setter complete the schema itself by calling InitializeSchema with partial false. I decide against it. It would move the work against BaseEntity.Schema into an ordinary property assignment, at a moment nobody chose, and the framework probably cares about the order in which schemas are finished. The model registers SRXParam.Schema explicitly, which already puts completion at a definite point in start-up. An assignment that comes earlier is an ordering mistake, and I would rather report it clearly than hide it. It also wouldn't cover the broken-off completion, which needs a proper error either way.

Keeping SetData in the setters, and not moving it into the helper, is deliberate. The values are a string, a ParamType and a bool, and the helper has no need to know how SetData accepts them. It answers a single question, whether the descriptor is there, and the type seen by SetData stays exactly what it is today. The registration of prmType as int is left alone for the same reason: it has no bearing on this problem.

The equality checks stay ahead of everything else. Assigning an empty string to prmName on a new instance before completion returns quietly today and must go on doing so, because no descriptor is needed when nothing changes. Assigning null to that same property is different: null is not equal to an empty string, so it counts as a real change and gives the new error when the descriptor is missing. I leave the assigned value out of the message, since it plays no part in the cause and a parameter value may not belong in an error text.

A retry deserves some care. If RawSchema.Partial is still true after a failure, the next completing call runs the block again. When that attempt succeeds, the remembered failure is cleared, so a stale exception cannot be blamed afterwards. When it fails again, the newer exception takes its place. If Partial is already false by then, the block is skipped and the stored failure remains, which is exactly the case the later setters need to explain. Whether FinishSchema clears that flag early still has to be checked, but the handling is right in both cases.

The visible difference is confined to assignments that already fail. Code that catches NullReferenceException around one of these setters would have to catch InvalidOperationException instead; I think that is unlikely to exist, and the new type describes the state better. The header comment should also say what happens when the rule is broken, and the file needs the System namespace for the exception types.

Tests should pin down an early change through each of the four properties, checking the exception type and that the message contains the right property name, and that an equal assignment at the same stage does not throw. Because the state is static, these cases need a process where Schema has not been read. After completion, a changed value should still be accepted by every setter. The failed completion is harder to provoke, as it needs FinishSchema or AddDataProperty to throw; if that can be arranged, the test should check that the first caller receives the original exception and that a later setter carries that same object as its InnerException.

@@ -3,10 +3,13 @@
  * BaseEntity and described by an EntitySchema. The static constructor sets up only a partial
  * schema. Reading Schema completes it against BaseEntity.Schema and assigns the four
  * SchemaProperties descriptors. Each setter skips equal values and otherwise hands the value to
- * its descriptor's SetData, so the schema must be completed before the first real change. A new
+ * its descriptor's SetData, so the schema must be completed before the first real change. A
+ * change that finds its descriptor missing raises an InvalidOperationException naming the
+ * property; if completing the schema has failed, that failure is the InnerException. A new
  * instance starts with empty strings, ptDefault and false.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel {
+    using System;
     using System.Diagnostics;
     using Com.JalteRix.Util;
     using Com.JalteRix.Util.Entities.Framework;
@@ -54,7 +57,7 @@
                 if (prmName_PROP == value) {
                     return;
                 }
-                Com.JalteRix.VSR.UI.ClientModel.SRXParam.SchemaProperties.prmName.SetData(this, value);
+                RequireDescriptor(SchemaProperties.prmName, "prmName").SetData(this, value);
             }
         }
         
@@ -64,7 +67,7 @@
                 if (prmValue_PROP == value) {
                     return;
                 }
-                Com.JalteRix.VSR.UI.ClientModel.SRXParam.SchemaProperties.prmValue.SetData(this, value);
+                RequireDescriptor(SchemaProperties.prmValue, "prmValue").SetData(this, value);
             }
         }
         
@@ -76,7 +79,7 @@
                 if (prmType_PROP == value) {
                     return;
                 }
-                Com.JalteRix.VSR.UI.ClientModel.SRXParam.SchemaProperties.prmType.SetData(this, value);
+                RequireDescriptor(SchemaProperties.prmType, "prmType").SetData(this, value);
             }
         }
         
@@ -86,7 +89,7 @@
                 if (prmHidden_PROP == value) {
                     return;
                 }
-                Com.JalteRix.VSR.UI.ClientModel.SRXParam.SchemaProperties.prmHidden.SetData(this, value);
+                RequireDescriptor(SchemaProperties.prmHidden, "prmHidden").SetData(this, value);
             }
         }
         #endregion Public properties
@@ -105,14 +108,48 @@
                 RawSchema = new EntitySchema(typeof(SRXParam), CreateEntity, "srxparam", "SRXParam");
             }
             if (!partial && RawSchema.Partial) {
-                EntitySchema myParentSchema = RawSchema.FinishSchema(BaseEntity.Schema);
-                SchemaProperties.prmName = myParentSchema.AddDataProperty(typeof(string), "prmName");
-                SchemaProperties.prmValue = myParentSchema.AddDataProperty(typeof(string), "prmValue");
-                // prmType is registered as typeof(int) although the property is a ParamType, so
-                // the schema describes it by its integer value.
-                SchemaProperties.prmType = myParentSchema.AddDataProperty(typeof(int), "prmType");
-                SchemaProperties.prmHidden = myParentSchema.AddDataProperty(typeof(bool), "prmHidden");
-            }
+                try {
+                    EntitySchema myParentSchema = RawSchema.FinishSchema(BaseEntity.Schema);
+                    SchemaProperties.prmName = myParentSchema.AddDataProperty(typeof(string), "prmName");
+                    SchemaProperties.prmValue = myParentSchema.AddDataProperty(typeof(string), "prmValue");
+                    // prmType is registered as typeof(int) although the property is a ParamType, so
+                    // the schema describes it by its integer value.
+                    SchemaProperties.prmType = myParentSchema.AddDataProperty(typeof(int), "prmType");
+                    SchemaProperties.prmHidden = myParentSchema.AddDataProperty(typeof(bool), "prmHidden");
+                    schemaFailure = null;
+                } catch (Exception ex) {
+                    // The caller gets the original exception. It is also kept for the setters,
+                    // which may run much later and find their descriptor still null.
+                    schemaFailure = ex;
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The exception that ended the last attempt to complete the schema; null if there was no
+        /// attempt or the last one succeeded.
+        /// </summary>
+        private static Exception schemaFailure;
+        
+        /// <summary>
+        /// Returns the descriptor a setter is about to use. If it is still null, throws an
+        /// InvalidOperationException that names the property and tells a schema that is not
+        /// completed yet from one whose completion failed.
+        /// </summary>
+        private static SchemaDataProperty RequireDescriptor(SchemaDataProperty descriptor, string propertyName) {
+            if (descriptor != null) {
+                return descriptor;
+            }
+            string problem = "SRXParam." + propertyName + " cannot be changed: ";
+            if (schemaFailure != null) {
+                throw new InvalidOperationException(
+                    problem + "completing the SRXParam schema failed before this property was registered. " +
+                    "See the inner exception.",
+                    schemaFailure);
+            }
+            throw new InvalidOperationException(
+                problem + "the SRXParam schema is not completed yet. Read SRXParam.Schema first.");
         }
         
         /// <summary>
